The accounts database only ever grows. Every text, voice note, call and bank transfer is appended to the player's account and stays in accounts.json forever. On a busy server the file, its load and save time, and the view the host republishes for each player keep getting bigger with no bound.

Accounts need a way to shed old history under fixed limits. Unread messages should outlast read ones, a quiet conversation should not be wiped out by one chatty contact, and old call-log lines should expire. The stored format must stay exactly as it is.

Today the model classes are plain property bags. PhoneAccount holds five growing lists: Messages, Calls, Transactions and the two gallery lists. Nothing in the model says how long any of them may get. PhoneService deserializes the whole PhoneDatabase from one file, so every entry ever recorded is read and written again on each load and save. The per-player PhoneView carries Calls, Transactions and Messages as well, so the cost also reaches every published view.

The cause is simple. There is no notion of retention anywhere, and the knowledge of what is safe to drop belongs with the data. The model knows that a PhoneSms has a Read flag and a Utc stamp, and that a PhoneCallEntry and a PhoneBankEntry each carry a Utc. So I want the pruning rule to live on the account itself. The service can then call one method and decide whether to save based on the result.

I do not want to change what is serialized. Anything I add must be invisible to System.Text.Json. That rules out new instance properties on PhoneAccount or PhoneDatabase. A public get-only property would start showing up in accounts.json. The limits therefore become `const` fields and a `static readonly` TimeSpan, neither of which the serializer writes. The logic becomes methods, which it ignores too.

I also considered putting the limits into PhoneConfiguration, so a host could tune them. That object is the host's configuration.json, and it is also shipped to every player inside PhoneView. Adding fields there changes a setting file and the protocol 16 payload. Constants on the account keep the change local and the wire format untouched.

For messages, a single global cap is too blunt. If one contact floods an account, a global "keep the newest N" would push out an old but important thread with someone else. So I cap each conversation first (MaxMessagesPerConversation = 200) and then apply an overall ceiling (MaxMessages = 1000).

To group messages into conversations I need the other party of each message. That is To when the account sent it to someone else, and From when the account received it. I add a small Peer(own) method on PhoneSms that returns To when From equals the account's own number, and From otherwise. A note to self, where From and To are both the owner, lands in its own conversation keyed by the owner's number, which is harmless.

Within each cap I choose victims by ordering read messages before unread ones, then oldest first. Unread messages are therefore dropped only when there is no read message left to give. If a conversation holds more unread messages than the cap, the oldest unread ones still go, so the bound is real.

OrderBy is stable, so two messages with the same Utc are dropped in list order. The victims go into a HashSet and are removed with List.RemoveAll. These classes do not override Equals, so the set compares by reference. That is exactly what I want, since two identical-looking messages are still distinct entries. I return RemoveAll's own count rather than the computed excess, so the total reported is what really left the list.

The grouping is done with GroupBy(...).ToList() before any removal. Each grouping buffers its elements, so modifying Messages inside the loop does not disturb the enumeration.

For the call log I drop entries older than CallRetention (30 days) relative to a caller-supplied now. I then cap what remains at MaxCalls = 200, oldest first. Taking now as a parameter keeps the method deterministic and testable; the service will pass DateTime.UtcNow. A call stamped in the future, for example through clock skew, gives a negative difference and is kept. Transactions get only a count cap (MaxTransactions = 200, oldest first) and no age limit. The balance comes from the economy and not from this list, so trimming the log cannot change money, but a bank history should not silently expire after a month.

I deliberately leave Gallery, GalleryDeleted and RecentCommands alone. Gallery ids are referenced from messages and contacts. GalleryDeleted looks like it records removals that must stay remembered. RecentCommands probably backs the nonce replay check that PhoneChange.Duplicate reports. Shortening any of those could change behaviour beyond storage size, which is not what this task asks for.

PhoneDatabase gets a Prune(now) that sums the per-account results. A zero result tells the caller there is nothing to save. The file header comment gains a sentence about the retention limits, because it currently describes the files as if they simply accumulate. PhoneAccount gets a summary saying its histories are bounded.

Take an account with 1005 messages, all exchanged with one number, of which the three newest are unread. Today nothing happens and all 1005 stay in the file. With Prune, that single conversation exceeds 200 by 805. The 805 oldest read messages go, leaving 197 read and 3 unread. The overall total of 200 is under 1000, so nothing more is dropped, and Prune returns 805.

A second case: an account with a call entry dated 45 days before now and 10 newer calls. Today the old entry is kept forever. After Prune the old entry is removed by the age rule, the remaining 10 are under 200, and the call part contributes 1.

A test should pin down several things. It should check that unread messages survive while read ones exist in the same conversation. It should check that one flooded conversation does not reduce another conversation below its own content. It should check that the overall cap applies after the per-conversation caps. It should check that a future-dated call survives, that the return value equals the number of entries removed, and that serializing a pruned PhoneDatabase produces the same property names as before.

@@ -3,6 +3,8 @@
  * the commands a player sends to the host (PhonePacket, Protocol 16), the private view the host
  * publishes back, the notices sent to nearby players, and the host's configuration.json with its
  * screen placement. Defaults are the values PhoneService.Validate accepts for a new account.
+ * Account histories are bounded: PhoneAccount.Prune drops the oldest messages, calls and transfers
+ * beyond fixed limits, without changing what is written to accounts.json.
  */
 namespace BravoLia.Telephone;
 
@@ -13,10 +15,25 @@
     /// <summary>False in files written before numbers were random; PhoneService migrates those.</summary>
     public bool RandomNumbers { get; set; }
     public List<PhoneAccount> Accounts { get; set; } = new();
-}
-
+
+    /// <summary>Prunes every account's history; returns how many entries went, so the caller knows whether to save.</summary>
+    public int Prune(DateTime now) => Accounts.Sum(a => a.Prune(now));
+}
+
+/// <summary>One player's phone; the message, call and transfer histories are kept within the limits below.</summary>
 public sealed class PhoneAccount
 {
+    /// <summary>Most messages kept with any one other number.</summary>
+    public const int MaxMessagesPerConversation = 200;
+    /// <summary>Most messages kept on the account, all conversations together.</summary>
+    public const int MaxMessages = 1000;
+    /// <summary>Most call-log entries kept.</summary>
+    public const int MaxCalls = 200;
+    /// <summary>Most bank transfers kept in the history; the balance itself is not affected.</summary>
+    public const int MaxTransactions = 200;
+    /// <summary>Call-log entries older than this are dropped.</summary>
+    public static readonly TimeSpan CallRetention = TimeSpan.FromDays(30);
+
     public ulong Player { get; set; }
     public string Number { get; set; } = "";
     public string PinSalt { get; set; } = "";
@@ -32,6 +49,38 @@
     public List<string> Gallery { get; set; } = new();
     public List<string> GalleryDeleted { get; set; } = new();
     public List<string> RecentCommands { get; set; } = new();
+
+    /// <summary>
+    /// Drops history beyond the limits: each conversation, then all messages, lose read messages before unread ones and
+    /// older before newer; calls older than CallRetention go, then the oldest calls and transfers beyond their caps.
+    /// Gallery and command lists are left as they are. Returns how many entries were removed.
+    /// </summary>
+    public int Prune(DateTime now)
+    {
+        int removed = 0;
+        foreach (var conversation in Messages.GroupBy(m => m.Peer(Number)).ToList())
+            removed += DropMessages(Messages, conversation, conversation.Count() - MaxMessagesPerConversation);
+        removed += DropMessages(Messages, Messages, Messages.Count - MaxMessages);
+        removed += Calls.RemoveAll(c => now - c.Utc > CallRetention);
+        removed += DropOldest(Calls, MaxCalls, c => c.Utc);
+        removed += DropOldest(Transactions, MaxTransactions, t => t.Utc);
+        return removed;
+    }
+
+    private static int DropMessages(List<PhoneSms> messages, IEnumerable<PhoneSms> candidates, int excess)
+    {
+        if (excess <= 0) return 0;
+        var victims = candidates.OrderBy(m => m.Read ? 0 : 1).ThenBy(m => m.Utc).Take(excess).ToHashSet();
+        return messages.RemoveAll(victims.Contains);
+    }
+
+    private static int DropOldest<T>(List<T> list, int limit, Func<T, DateTime> utc)
+    {
+        int excess = list.Count - limit;
+        if (excess <= 0) return 0;
+        var victims = list.OrderBy(utc).Take(excess).ToHashSet();
+        return list.RemoveAll(victims.Contains);
+    }
 }
 
 public sealed class PhoneContact
@@ -52,6 +101,9 @@
     public int VoiceSeconds { get; set; }
     public DateTime Utc { get; set; }
     public bool Read { get; set; }
+
+    /// <summary>The other party of the conversation, seen from the account whose number is <paramref name="own"/>.</summary>
+    public string Peer(string own) => From == own ? To : From;
 }
 
 public sealed class PhoneCallEntry
